The sound and music toggle tests check what is visible right after each click, but not everything they claim. The saved Music key, the music buttons and the next start after sound is turned back on go unchecked. So do the first scene's state and the saved keys when music is turned back on while sound is off. A regression in those paths would pass. The tests should pin them down.

SoundOffTurnsMusicOffAndSoundOnLeavesItOff turns sound off, then on again. After turning it back on, it only checks that the Sound key reads 0, that the sound buttons swapped, and that the music is not playing. Its own comment says turning sound back on does not restart the music. Yet nothing shows that the Music key still reads 1 or that the music buttons still show off. Suppose the sound-on handler wrote Music as 0 without starting playback. Every current assertion would still pass, and the next start would then play music the player never turned back on.

MusicTurnedBackOnWithSoundOffIsShownOnAtTheNextStart has a similar gap. It clicks SoundOnButton and MusicOffButton, then checks only a second MenuScene. What the click did to the first scene, and which values it wrote, is inferred indirectly. A scene that plays music only at the next start would pass. So would one that writes Sound as 0 along the way, since the only sound check is that SoundOnButton is hidden.

I keep both tests and make their checks sharper, rather than adding new tests. The setups already reach exactly these states, and the assertions belong next to the clicks that cause them. In the sound test, after sound is back on, I check the following:
- Music still reads 1.
- MusicOffButton is shown and MusicOnButton is hidden.
- A fresh MenuScene, acting as the next start, has no music playing, MusicOffButton shown, and SoundOnButton shown.

The Music value carries over through the shared prefs file, as in the existing restart tests. In the other test, right after the MusicOffButton click, I check four things: Music reads 0, Sound still reads 1, the first scene's music plays, and MusicOnButton is shown with MusicOffButton hidden.

As an example, take the sound test after SoundOnButton and then SoundOffButton. Today only Sound = 0, the swapped sound buttons and the stopped music are verified. With the new checks, Music must also be 1, and a second scene must start silent with sound shown as on. In the other test, after SoundOnButton then MusicOffButton, the prefs must read Music = 0 and Sound = 1 before any restart. No existing assertion is removed or loosened.

@@ -93,6 +93,16 @@
         scene.Line("SoundOffButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(Shown("SoundOnButton") && !Shown("SoundOffButton"));
+        // The music stays off in the saved key and on its buttons as well, not only in the
+        // AudioSource.
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.True(Shown("MusicOffButton") && !Shown("MusicOnButton"));
+
+        // So the next start is silent while sound shows as on.
+        MenuScene again = new MenuScene();
+        Assert.False(MusicPlaying(again));
+        Assert.True(again.objects["MusicOffButton"].activeSelf);
+        Assert.True(again.objects["SoundOnButton"].activeSelf);
         Assert.False(MusicPlaying(scene));
     }
 
@@ -101,6 +111,11 @@
     {
         scene.Line("SoundOnButton");
         scene.Line("MusicOffButton");
+        // Music back on is saved as 0 while Sound stays 1, and the first scene plays it at once.
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(MusicPlaying(scene));
+        Assert.True(Shown("MusicOnButton") && !Shown("MusicOffButton"));
         MenuScene again = new MenuScene();
         Assert.True(MusicPlaying(again));
         Assert.True(again.objects["MusicOnButton"].activeSelf);
